A data source that is already recorded can be added, read and deleted here, but not changed. Models can be updated in place. To correct a data source's name, its company-connection setting or its connection details, a caller has to delete and re-add it, which gives it a new ID. The stored connection cannot be read back for editing either.

Please make it possible to read a data source together with its connection and to save changes to both as one unit. A save must be refused if someone else changed the data source meanwhile. Existing calls must behave as before.

The gap shows up when I compare what this class offers for the two things it stores. A model can be read for editing, added, updated under its version stamp and deleted. A data source can be added, read and deleted, and that is all. Even the read is partial: the comment in IMGetDataSourceForEdit says only tblDataSource is filled and the connection row it references is not loaded. So nobody can see the recorded connection through this class, and nobody can correct it.

The only way round is to delete the data source and add it again. That is more than clumsy. The insert lets the database assign a fresh ID, and models probably hold the old one in their ModelDataSourceID, since add-on installation resolves a data source name to an ID before it writes a model. Replacing a data source to fix a typing mistake therefore either strands those models or is refused by a foreign key, depending on the schema. An update in place keeps the ID, so neither question comes up.

I want two public methods. IMUpdateDataSource takes the data set and a LockingInfo, and IMGetDataSourceWithConnectionForEdit returns the data set with both tables filled. For the update I choose LockingInfo over reading the stamp from the row, because deleting a data source already identifies its target that way. It also suits an installer that builds a fresh data set from an add-on definition: such a row has no recorded ID or stamp, but the caller can look both up and pass them alongside.

I considered filling the connection in IMGetDataSourceForEdit itself. The add-on code calls that method just to get the OpLock before a delete, so it would pay for a second query it does not need, and it would receive a data set with different contents. A separate method leaves that call as it is. The new one starts from IMGetDataSourceForEdit, so the column list for tblDataSource is not written out twice.

The two reads do not share a transaction, so the order matters. The data source row, with its stamp, is read first and the connection second. If someone saves between the two, the caller holds an old stamp beside a newer connection, and the later save is refused. The reverse order would pair an old connection with a current stamp and let stale details overwrite fresh ones.

The connection query joins from tblDataSource through DataSourceDefaultConnectionInfoID and filters on the data source's ID. That avoids pulling the connection ID out of the typed row, which could be NULL or, for an unknown ID, not there at all. An unknown ID leaves both tables empty, and a data source without a connection leaves only tblConnectionInfo empty.

For the update, the tblDataSource statement runs first and always, even when only the connection differs. Its WHERE clause carries both the ID and the OpLock, and it is the only concurrency check. No statement here sets OpLock by hand; the database probably moves it on every write to the row, as the model update must also rely on. Writing the data source row every time means a change to the connection alone moves the stamp too, so the single stamp covers the pair.

When that statement changes no row, the method throws DBConcurrencyException before it touches the connection. I use the wording the class uses for a data source that was changed or removed by someone else, with the ID from the LockingInfo. Everything runs inside AddOnStore.InTransaction, as the add does, so a failure in a later statement should undo the first one as well.

The data set may arrive without a connection row, which is exactly what IMGetDataSourceForEdit produces. I treat that as leaving the connection alone. Someone who only wants to rename a data source can read, change the name and save, and the stored parameters survive. Treating an absent row as a request to clear the connection would turn the lighter read into a trap.

The other edge is a data source whose recorded connection is missing, either because the reference is NULL or because it points nowhere. The add always writes a connection, so this probably arises only from rows recorded by other means. The connection update finds its row through a subquery on the data source, and if it changes nothing, the method inserts a connection and links it. The linking statement deliberately leaves out the OpLock: the first update may already have moved the stamp, and the check has been passed within the same transaction.

The connection insert is now needed in two places, so its text moves into a constant and its two bound values into a small ConnectionValues helper, in the manner of ModelValues. I would have liked one helper that performs the whole insert, but it would have to spell out the types of db and tran, which the lambdas here only infer. Sharing the text and the values is enough. The helper accepts further name and value pairs so the update can add its @id, and with none given IMAddDataSource binds the same @type and @parameters as before.

Take data source 7, named "Sales", with connection parameters "a" and stamp 3. Today, changing the parameters to "b" means a delete and an add, and the data source comes back as, say, 12. With the new method, a data set holding "Sales" and "b" plus a LockingInfo of 7 and 3 updates tblDataSource row 7, then the connection it refers to, and the ID is still 7. If another user saves first and the stamp is now 4, the first statement changes zero rows, the exception is thrown and "a", or whatever that user wrote, stays.

Only the first row of each table is written, as with the add, and DataSourceName is read through its typed property in both. I do not check whether a new name is already taken. The add makes no such check either, and callers already look names up beforehand, so that decision stays with them.

Tests should pin down the round trip: read with the connection, change the name and the parameters, save, and read again to find the same ID with both changes. A second should save with a stale stamp and find the exception raised and both rows untouched. A third should save a data set without a connection row and find the parameters unchanged, and a fourth should start from a NULL connection reference and end with one linked. It still has to be checked that AddOnStore.Load fills tblConnectionInfo without disturbing the table loaded before it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes information-management data sources and data models through AddOnStore. Name
  * checks return an ID or 0. Adding a data source writes its connection row and then the data
- * source in one transaction. Model updates and the deletes of models and data sources run only
- * while the row's OpLock still matches the caller's, and otherwise throw DBConcurrencyException.
+ * source in one transaction; updating one writes the data source and then its connection, also in
+ * one transaction. The updates and deletes of models and data sources run only while the row's
+ * OpLock still matches the caller's, and otherwise throw DBConcurrencyException.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
  ModelVersionNo AS ""ModelVersionNo"", ModelDataSourceID AS ""ModelDataSourceID"", ModelAssemblyDefinition AS ""ModelAssemblyDefinition"",
  ParentModelID AS ""ParentModelID"", OpLock AS ""OpLock""";
 
+        /// <summary>
+        /// Records a connection and yields its ID. Takes the parameters <see cref="ConnectionValues"/> gives.
+        /// </summary>
+        private const string INSERT_CONNECTION =
+            "INSERT INTO tblConnectionInfo (ConnectionInfoType, ConnectionInfoParameters) VALUES (@type, @parameters) RETURNING ConnectionInfoID";
+
         /// <returns>the data source's ID, 0 where there is none of that name</returns>
         public static int IMCheckIfDataSourceNameExist(string name)
         {
@@ -58,12 +65,49 @@
                 // The connection row goes in first, because its RETURNING ID becomes the data
                 // source's DataSourceDefaultConnectionInfoID. The shared transaction means a
                 // failed second insert leaves no orphaned connection row.
-                int connectionID = Convert.ToInt32(AddOnStore.Scalar(db, tran,
-                    "INSERT INTO tblConnectionInfo (ConnectionInfoType, ConnectionInfoParameters) VALUES (@type, @parameters) RETURNING ConnectionInfoID",
-                    "@type", AddOnStore.Value(connection, "ConnectionInfoType"), "@parameters", AddOnStore.Value(connection, "ConnectionInfoParameters")));
+                int connectionID = Convert.ToInt32(AddOnStore.Scalar(db, tran, INSERT_CONNECTION, ConnectionValues(connection)));
                 AddOnStore.NonQuery(db, tran,
                     "INSERT INTO tblDataSource (DataSourceName, DataSourceDefaultConnectionInfoID, DataSourceUseCompanyConnectionString) VALUES (@name, @connectionID, @useCompany)",
                     "@name", source.DataSourceName, "@connectionID", connectionID, "@useCompany", source.DataSourceUseCompanyConnectionString);
+            });
+        }
+
+        /// <summary>
+        /// Writes the data source over the recorded one, provided that one still has the version stamp given.
+        /// A connection row in the data is written over the recorded connection; without one the recorded
+        /// connection stays as it is.
+        /// </summary>
+        public static void IMUpdateDataSource(DataSourceForEdit data, LockingInfo info)
+        {
+            // As when adding, only the first row of each table counts. IMGetDataSourceForEdit loads
+            // no connection row, so its absence must not clear the recorded connection.
+            DataSourceForEdit.tblDataSourceRow source = data.tblDataSource[0];
+            DataSourceForEdit.tblConnectionInfoRow connection = data.tblConnectionInfo.Rows.Count > 0 ? data.tblConnectionInfo[0] : null;
+            AddOnStore.InTransaction((db, tran) =>
+            {
+                // The data source is written even when only the connection differs, because its
+                // OpLock is the one stamp that guards both rows.
+                int changed = AddOnStore.NonQuery(db, tran, @"
+UPDATE tblDataSource SET DataSourceName = @name, DataSourceUseCompanyConnectionString = @useCompany
+WHERE DataSourceID = @id AND OpLock = @opLock",
+                    "@name", source.DataSourceName, "@useCompany", source.DataSourceUseCompanyConnectionString,
+                    "@id", info.Id, "@opLock", info.OpLock);
+                if (changed == 0)
+                    throw new DBConcurrencyException("Data source " + info.Id + " was changed or removed by someone else.");
+                if (connection == null)
+                    return;
+                changed = AddOnStore.NonQuery(db, tran, @"
+UPDATE tblConnectionInfo SET ConnectionInfoType = @type, ConnectionInfoParameters = @parameters
+WHERE ConnectionInfoID = (SELECT DataSourceDefaultConnectionInfoID FROM tblDataSource WHERE DataSourceID = @id)",
+                    ConnectionValues(connection, "@id", info.Id));
+                if (changed > 0)
+                    return;
+                // The data source had no connection recorded, so it gets one now. The OpLock is not
+                // compared again, since the update above may have moved it.
+                int connectionID = Convert.ToInt32(AddOnStore.Scalar(db, tran, INSERT_CONNECTION, ConnectionValues(connection)));
+                AddOnStore.NonQuery(db, tran,
+                    "UPDATE tblDataSource SET DataSourceDefaultConnectionInfoID = @connectionID WHERE DataSourceID = @id",
+                    "@connectionID", connectionID, "@id", info.Id);
             });
         }
 
@@ -76,6 +120,21 @@
 SELECT DataSourceID AS ""DataSourceID"", DataSourceName AS ""DataSourceName"", DataSourceDefaultConnectionInfoID AS ""DataSourceDefaultConnectionInfoID"",
  DataSourceUseCompanyConnectionString AS ""DataSourceUseCompanyConnectionString"", OpLock AS ""OpLock""
 FROM tblDataSource WHERE DataSourceID = @id", "@id", id);
+            return ds;
+        }
+
+        /// <summary>The data source as <see cref="IMGetDataSourceForEdit"/> gives it, along with its connection.</summary>
+        public static DataSourceForEdit IMGetDataSourceWithConnectionForEdit(int id)
+        {
+            // The data source and its OpLock are read first. A save by someone else between the two
+            // reads then leaves an outdated stamp here, and IMUpdateDataSource refuses it.
+            DataSourceForEdit ds = IMGetDataSourceForEdit(id);
+            // The join leaves the table empty where the data source has no connection.
+            AddOnStore.Load(DatabaseFactory.CreateDefault(), null, ds, ds.tblConnectionInfo.TableName, @"
+SELECT c.ConnectionInfoID AS ""ConnectionInfoID"", c.ConnectionInfoType AS ""ConnectionInfoType"",
+ c.ConnectionInfoParameters AS ""ConnectionInfoParameters""
+FROM tblConnectionInfo c INNER JOIN tblDataSource s ON s.DataSourceDefaultConnectionInfoID = c.ConnectionInfoID
+WHERE s.DataSourceID = @id", "@id", id);
             return ds;
         }
 
@@ -143,6 +202,20 @@
                 throw new DBConcurrencyException("Model " + id + " was changed or removed by someone else.");
         }
 
+        /// <returns>the connection's parameters, followed by any other name and value pairs given</returns>
+        private static object[] ConnectionValues(DataSourceForEdit.tblConnectionInfoRow row, params object[] others)
+        {
+            // Both columns may be NULL and are bound as DBNull.
+            object[] values = new object[]
+            {
+                "@type", AddOnStore.Value(row, "ConnectionInfoType"), "@parameters", AddOnStore.Value(row, "ConnectionInfoParameters")
+            };
+            int own = values.Length;
+            Array.Resize(ref values, own + others.Length);
+            others.CopyTo(values, own);
+            return values;
+        }
+
         private static object[] ModelValues(ModelList.tblModelRow row)
         {
             // ModelName is read through the typed property, which throws when it is NULL. The
